Installing a voice pack holds every downloaded file in memory until the last one has been fetched and checked. Packs may total up to 128 MB, so the launcher's memory use grows with the pack, and an oversized response body for a single file is read in full before its size is compared with the manifest.

Downloads should stream to a private staging area outside the game folder instead, with size, hash and WAVE-header checks unchanged. A failed or cancelled install must still leave the game folder untouched, and the staging area must not be left behind.

Today `Apply` runs in two phases. The first walks the pack entries, skips files whose on-disk hash already matches, and fetches each remaining file with `GetByteArrayAsync`. It checks that the byte count equals `f.Size` and that the SHA-256 matches (otherwise `voice_hash`), then checks for `RIFF` at offset 0 and `WAVE` at offset 8 (otherwise `voice_format`). The verified array goes into `staged`. The second phase runs only after a second `GameRunning` check. It writes each staged array to a `.tmp` file beside its target and moves that over the target. The comment states the design goal: nothing touches the game folder until every download has been verified.

The problem is where that holding area lives. `Parse` allows up to 2000 files, each up to 8,000,000 bytes, with a combined limit of 128,000,000 bytes, and `staged` keeps every array alive until the write loop finishes. Take a pack of sixteen 8,000,000-byte files, none of them present yet. Today about 128 MB of byte arrays sit on the heap at once, mostly on the large object heap, for the whole install. There is a second, smaller cost. `GetByteArrayAsync` buffers the whole body before any comparison, so a response for a 44-byte entry that turns out to be tens of megabytes is read completely before it is rejected as `voice_hash`.

I want to keep the all-or-nothing property and the per-file atomic replace, and move only the holding area from memory to disk. I considered writing the `.tmp` files beside their targets during the first phase and moving them all at the end. That would mean calling `Directory.CreateDirectory` inside the game folder before every download has succeeded, which breaks the promise in the comment. Instead I stage into a fresh directory under `Path.GetTempPath()` with a GUID in its name, created by a small disposable nested type. `Apply` declares it with `using var`, so the directory is deleted recursively on success, on any thrown check and on cancellation. Dispose swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure never hides the real exception.

I don't move staged files straight to their targets, because the temp directory can be on another volume. There `File.Move` becomes a copy followed by a delete and stops being an atomic replace. The write loop keeps its existing shape. It copies the staged file into the same `path + "." + guid + ".tmp"` name beside the target, moves that over the target with overwrite, and deletes it in the `finally` if anything fails. The target folder therefore sees the same sequence as before. Only the source of the bytes changes from an array to a file stream. `CopyToAsync` takes the token, so cancellation still interrupts a large copy.

The download itself becomes a helper that streams with `GetAsync(..., HttpCompletionOption.ResponseHeadersRead, ct)`, which needs `System.Net.Http` among the usings. `portal.Http` is passed to `GetByteArrayAsync` and to `FreshDownloads.Get`, so it is probably an `HttpClient`. That should still be confirmed, but nothing here depends on more than `GetAsync`. `EnsureSuccessStatusCode` throws `HttpRequestException` on a non-success status, just as `GetByteArrayAsync` does, so callers see the same exception type for an HTTP error.

Bytes go through an `IncrementalHash` and into the staged file in 81,920-byte chunks. The first 12 bytes are also copied into a small header buffer. The read loop continues only while `length <= f.Size`, so it stops after at most one chunk beyond the declared size. Each staged file gets its own GUID name rather than its hash. `Parse` rejects duplicate paths but not duplicate hashes, so two entries can share a hash, and hash-based names would make the second `CreateNew` collide.

The checks must fire in the same order and with the same texts. The size check comes first and throws `voice_hash`, the hash check also throws `voice_hash`, and the header check throws `voice_format`. Because the header is examined only after the length equals `f.Size`, and `Parse` guarantees `f.Size >= 44`, all 12 header bytes are always filled when they are read. Some examples: a 44-byte entry served as 50 bytes gives `length` 50, which is not 44, so `voice_hash`, exactly as before. A 10-byte body for that entry also stops at `voice_hash` before the header is looked at, as the old `bytes.Length != f.Size` test did. A correctly sized, correctly hashed file that starts with `RIFX` still ends in `voice_format`. For the sixteen-file pack, peak memory drops from about 128 MB to one chunk buffer plus the stream internals, and the oversized response is abandoned after roughly `f.Size` plus one chunk.

Everything else stays put. The progress reports keep the same stages and the same `done` and `total` values at the same points. The second `GameRunning` check still sits between the phases. The reparse-point and `CheckAncestors` guards still run per path, and the returned manifest is still built from `pack.Files` merged over `basis.Files`. `Parse` itself is unchanged, so its existing callers and tests behave as before. The call from the language-pack code into `Apply` keeps its signature. One visible difference is that a failed install now briefly uses space in the user temp directory, which is removed afterwards.

A test with a fake message handler should pin down three things. A failing hash on the last file leaves the target folder byte-for-byte unchanged, with no `.tmp` files. The staging directory no longer exists after either a success or a thrown `voice_hash`. A response far larger than its entry's `Size` is rejected without being read to the end. A duplicate-hash pack with two distinct paths should also install both files.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -49,6 +50,36 @@
         if (total > 128_000_000) throw new InvalidDataException("voice_manifest");
         return p;
     }
+    // Streams one voice file into the staging folder while hashing it and returns the staged path.
+    // Reading stops once more than the manifest size has arrived, so an oversized body is rejected
+    // without being read to the end.
+    static async Task<string> Download(HttpClient http, FileEntry f, string staging, CancellationToken ct)
+    {
+        var target = Path.Combine(staging, Guid.NewGuid().ToString("N") + ".wav");
+        using var response = await http.GetAsync($"/downloads/voices/v1/files/{f.Sha256}.wav", HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var header = new byte[12];
+        var buffer = new byte[81920];
+        long length = 0;
+        await using (var source = await response.Content.ReadAsStreamAsync(ct))
+        await using (var sink = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            int read;
+            while (length <= f.Size && (read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                if (length < header.Length) buffer.AsSpan(0, (int)Math.Min(read, header.Length - length)).CopyTo(header.AsSpan((int)length));
+                hash.AppendData(buffer, 0, read);
+                await sink.WriteAsync(buffer.AsMemory(0, read), ct);
+                length += read;
+            }
+        }
+        // The header is only read once the size matched, and sizes are at least 44 bytes, so all
+        // 12 header bytes have been filled by then.
+        if (length != f.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("voice_hash");
+        if (!header.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !header.AsSpan(8, 4).SequenceEqual("WAVE"u8)) throw new InvalidDataException("voice_format");
+        return target;
+    }
     public static async Task<Manifest> Apply(Portal portal, Manifest basis, string folder, string language, CancellationToken ct, IProgress<Transfer>? progress = null)
     {
         if (LanguagePacks.GameRunning()) throw new IOException("game_running");
@@ -56,9 +87,11 @@
         var raw = await FreshDownloads.Get(portal.Http, $"/downloads/voices/v1/{language}.json", ct);
         // Single throws if the basis has no client exe entry or more than one.
         var pack = Parse(raw, portal.PublicKey, language, basis.Files.Single(f => f.Path == "ElriTec-Client.exe").Sha256);
-        // Everything is downloaded and verified in memory before any write, so a failed download
-        // leaves the disk untouched.
-        var staged = new List<(string Path, byte[] Bytes)>();
+        // Everything is downloaded and verified into a private staging folder outside the game
+        // folder before any write there, so a failed download leaves the install untouched. Files
+        // are streamed rather than held in memory, and the staging folder is removed either way.
+        using var staging = new Staging();
+        var staged = new List<(string Path, string Source)>();
         long done = 0, total = pack.Files.Sum(f => f.Size);
         progress?.Report(new("voice", 0, total));
         foreach (var f in pack.Files)
@@ -68,23 +101,36 @@
             if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("unsafe_path");
             if (await Installer.HashMatches(path, f.Sha256, ct)) { done += f.Size; progress?.Report(new("voice", done, total)); continue; }
             progress?.Report(new("patch_download", done, total));
-            var bytes = await portal.Http.GetByteArrayAsync($"/downloads/voices/v1/files/{f.Sha256}.wav", ct);
-            if (bytes.Length != f.Size || !Convert.ToHexString(SHA256.HashData(bytes)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("voice_hash");
-            if (!bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8)) throw new InvalidDataException("voice_format");
-            staged.Add((path, bytes)); done += f.Size; progress?.Report(new("voice", done, total));
+            var source = await Download(portal.Http, f, staging.Folder, ct);
+            staged.Add((path, source)); done += f.Size; progress?.Report(new("voice", done, total));
         }
         // The game may have started during the downloads, so this is checked again before writing.
         if (LanguagePacks.GameRunning()) throw new IOException("game_running");
-        foreach (var (path, bytes) in staged)
+        foreach (var (path, source) in staged)
         {
             ct.ThrowIfCancellationRequested(); Installer.CheckAncestors(path); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            // The finally block removes the temp file if the write or the move fails.
-            try { await File.WriteAllBytesAsync(temp, bytes, ct); File.Move(temp, path, true); } finally { if (File.Exists(temp)) File.Delete(temp); }
+            // The staged file is copied beside the target first, so the final move stays on one
+            // volume. The finally block removes the temp file if the copy or the move fails.
+            try
+            {
+                await using (var input = File.OpenRead(source))
+                await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    await input.CopyToAsync(output, ct);
+                File.Move(temp, path, true);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         var replacements = pack.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
         // Pack entries replace basis entries with the same path, compared case-insensitively.
         var files = basis.Files.Where(f => !replacements.ContainsKey(f.Path)).Concat(pack.Files).ToList();
         return basis with { Files = files, UnpackedSize = files.Sum(f => f.Size) };
     }
+    // A uniquely named folder under the user temp path that is deleted with everything in it on
+    // dispose. Cleanup failures are ignored so they never mask the exception that ended Apply.
+    sealed class Staging : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elritec-voice-" + Guid.NewGuid().ToString("N"))).FullName;
+        public void Dispose() { try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
 }
